The fighter stat in the random-equipment reward dialog follows two number styles. A single value goes through the shared integer formatter, but a range is always raw digits joined by a bare hyphen, which reads poorly for large bounds. Let whoever sets up the dialog choose, in the inspector, the text between the bounds and whether they get the shared formatting. Existing dialogs must look as they do today.

The text for the fighter stat is picked by one conditional. When minValue equals maxValue it is StringUtils.FormatInt(minValue); otherwise it is string.Format with "{0}-{1}", which writes both integers as bare digits around a hyphen. So the formatter the rest of the interface probably shares is applied to a lone number and skipped for a pair. The hyphen is also fixed in code, so a designer who wants more air between two long numbers cannot get it from the prefab.

The simplest move would be to send both bounds through FormatInt every time. I don't want that, because it could alter the text of every dialog already set up, and a label sized for bare digits may not have room for whatever the formatter adds. Another route is extra parameters on the method that receives the bounds, but this is a matter of layout, not of the reward. RandomEquipmentRewardPresenter and RandomVisualRewardHelper both just open the dialog through ShowDialog, and they should not have to know about separators. The class already takes its label and holder references as serialized fields, so two more serialized fields suit it: a separator that starts as "-" and a switch for formatted bounds that starts off.

With bounds 3 and 7 the present line gives "3-7", and the new code with untouched options gives "3-7" as well. With 1200 and 3400 it gives "1200-3400" today; setting the separator to a hyphen with a space on each side gives "1200 - 3400". Turning the switch on passes each bound through FormatInt, so a range then follows the same convention as a single value. What that looks like for 1200 depends on the formatter, and I still have to check it against the width of the label.

A separator cleared in the inspector needs care, since 3 and 7 would then run together as "37", which is a believable but wrong stat. I fall back to the default hyphen when the string is null or empty. A separator made only of spaces is left alone, as somebody may want that. I join the pieces by concatenation and not by building a format string, so braces typed into the separator are harmless. Prefabs saved before these fields exist hold no value for them, and Unity then keeps the field initialisers, so they stay on the hyphen and on bare digits.

The equal-bounds branch stays as it is: neither option touches it, and it always uses FormatInt. The comment there promises a plain "min-max", which stops being true in general, so it has to describe the configurable form, with the 3 and 7 example tied to the defaults. A test should pin down "3-7" under default options, a custom separator appearing between the bounds, the fallback for an empty one, both bounds matching FormatInt when the switch is on, and equal bounds showing one number whatever the options are.

@@ -45,6 +45,16 @@
 		[SerializeField]
 		private Image _frame;
 
+		private const string DefaultRangeSeparator = "-";
+
+		[SerializeField]
+		[Tooltip("Text between the two bounds of the fighter stat range. Empty means a hyphen.")]
+		private string _rangeSeparator = DefaultRangeSeparator;
+
+		[SerializeField]
+		[Tooltip("Format the bounds of the fighter stat range the same way as a single value.")]
+		private bool _formatRangeBounds;
+
 		protected void Awake()
 		{
 			this.SetTitle(Localization.Get("LID.RandomEquipmentRewardDialog.Title"));
@@ -86,9 +96,22 @@
 		{
 			this._fighterStatHolder.SetActive(true);
 			
-			// Equal bounds show one formatted number; otherwise it is a plain "min-max", so 3 and
-			// 7 give "3-7".
-			this._fighterStatRange.text = minValue != maxValue ? string.Format("{0}-{1}", minValue, maxValue) : StringUtils.FormatInt(minValue);
+			// Equal bounds show one formatted number; otherwise the range is written as the
+			// dialog's range options say. With the default options 3 and 7 give "3-7".
+			this._fighterStatRange.text = minValue != maxValue ? this.GetRangeText(minValue, maxValue) : StringUtils.FormatInt(minValue);
+		}
+
+		private string GetRangeText(int minValue, int maxValue)
+		{
+			// Without any separator 3 and 7 would read as "37", so an empty one falls back to the
+			// default.
+			var separator = !string.IsNullOrEmpty(this._rangeSeparator) ? this._rangeSeparator : DefaultRangeSeparator;
+			return this.GetRangeBoundText(minValue) + separator + this.GetRangeBoundText(maxValue);
+		}
+
+		private string GetRangeBoundText(int value)
+		{
+			return this._formatRangeBounds ? StringUtils.FormatInt(value) : value.ToString();
 		}
 	}	
 }
